The damage direction overlay draws every hit the same way, whatever its size. A glancing graze and a hit that nearly kills the player produce identical crescents, with the same width and the same opacity. The player learns where the damage came from but not how much it mattered.

Callers should be able to say how strong a hit was when they report it. Heavier hits should draw a thicker arc, and light hits a thinner, fainter one. Existing calls that pass only an angle must keep today's look exactly.

Out-of-range or nonsensical strength values should not produce broken arcs.

Today `ShowIndicator` takes only an angle. It appends `(angleRad, FADE_DURATION)` to `_indicators`. `_Process` counts each entry's time down and writes the tuple back. `_Draw` turns each surviving entry into ten line segments along a crescent. The colour, alpha and pen width of those segments depend only on the remaining time (through the eased `t`) and on the position along the arc (through `taper`). No value describes the hit itself, so every arc is drawn the same way. The shape is already tuned for an average hit. What is missing is a way for the caller to pass the severity of the hit.

The natural fix is an optional parameter, `ShowIndicator(float angleRad, float intensity = 1f)`. The default keeps every existing call source-compatible. The tests call `ShowIndicator(0)`, `ShowIndicator(Mathf.Pi / 2)` and so on, with a single argument. Those calls still compile and, because intensity is 1, they draw exactly what they draw now. I considered adding a separate method for heavy hits, but that splits one concept across two entry points. A continuous scale also fits callers that can pass damage divided by max health.

The value has to travel with the indicator, so the tuple in `_indicators` gains a third element, `Intensity`. Two places depend on its shape. In `_Process`, the deconstruction and the write-back must carry the intensity through unchanged. The write-back matters because the existing comment already explains that tuples are copied out of the list. If I rebuilt the tuple without intensity, every arc would lose its strength after the first frame. In `_Draw`, the `foreach` deconstruction must also pick up the third element. The list is private, so widening the tuple changes no outside contract.

Next I decide what intensity should change visually. Width is the clearest signal. The pen width today is `ARC_WIDTH * taper + 2f`, and I scale only the tapered part: `ARC_WIDTH * taper * intensity + 2f`. The constant 2-pixel floor stays, so even the faintest arc is still drawn as a visible stroke, and the tips still narrow the same way. For alpha, I multiply by `Mathf.Min(intensity, 1f)`. Weak hits fade toward transparent. Strong hits do not push alpha past the current `t * taper * 0.78f`, which is already the intended peak. Heavy hits therefore read as wider, not as a differently coloured flash. The fade duration stays at `FADE_DURATION` for every hit. Stretching it per hit would mean storing a per-entry duration and changing how `t` is normalised, which is more than this feature needs.

Callers will pass arbitrary numbers, so the value needs bounds. I clamp it into a range set by two new constants, `MIN_INTENSITY = 0.3f` and `MAX_INTENSITY = 2f`. The lower bound keeps a real hit from disappearing: at 0.3 the arc is still faint but visible. The upper bound keeps one enormous hit from painting a slab across the screen centre. NaN or infinity would slip through the clamp or saturate it oddly, so non-finite input falls back to 1, the standard look. A broken damage calculation then never blanks out or bloats the indicator. Clamping happens once, in `ShowIndicator`, so `_Draw` can trust the stored value.

Some concrete numbers, taken at the segment with u = 0.45. There `taper` is 1 − (0.1)² = 0.99, and at a fresh hit `t` is 1. Today and with the default intensity, the width is 8 × 0.99 + 2 = 9.92 and the alpha is 0.99 × 0.78 ≈ 0.772. With `ShowIndicator(angle, 2f)` the width becomes 8 × 0.99 × 2 + 2 = 17.84, and the alpha stays ≈ 0.772 because the factor is capped at 1. With `ShowIndicator(angle, 0.1f)` the intensity clamps to 0.3. The width becomes 8 × 0.99 × 0.3 + 2 ≈ 4.38 and the alpha ≈ 0.772 × 0.3 ≈ 0.232.

At the tip segment, u = 0.05, `taper` is 0.19. A default hit gives 8 × 0.19 + 2 = 3.52 there. A full-strength heavy hit gives 8 × 0.19 × 2 + 2 = 5.04, so the crescent still tapers clearly even when it is thick in the middle.

A few edge cases. Negative intensities clamp to 0.3 rather than producing negative widths. Several hits stacked from one direction still draw overlapping arcs as before, each at its own strength, which is acceptable. The existing comment about alpha falling to 0.25 at half time stays true, because the ease-out on `t` is untouched and intensity is a separate multiplier. The `hadIndicators` redraw logic is unaffected since the list count behaves the same. I also document the new parameter on `ShowIndicator`: the angle convention already described in `_Draw` (0 points straight up, clockwise), the meaning of 1, and the clamping.

Tests should pin down several behaviours. The one-argument calls keep working unchanged. An intensity survives a `_Process` tick, which guards the write-back. Out-of-range values clamp, 0 to 0.3 and 5 to 2. NaN falls back to the default rather than poisoning the draw. An expired indicator is still removed after `FADE_DURATION` regardless of intensity. Draw output is harder to assert on a bare Control, so the list state after `ShowIndicator` and `_Process` is probably the practical thing to check there.

@@ -11,8 +11,11 @@
     private const float ARC_HALF_ANGLE = 0.30f;    // angular half-span of each crescent fragment
     private const float ARC_WIDTH = 8f;            // base pen width; tapers at the tips
     private const float FADE_DURATION = 1.0f;
+    private const float MIN_INTENSITY = 0.3f;      // thinnest/faintest arc a glancing hit can draw
+    private const float MAX_INTENSITY = 2f;        // widest arc a heavy hit can draw
 
-    private readonly List<(float Angle, float TimeLeft)> _indicators = [];
+    // Intensity is stored already clamped to [MIN_INTENSITY, MAX_INTENSITY].
+    private readonly List<(float Angle, float TimeLeft, float Intensity)> _indicators = [];
 
     public override void _Ready()
     {
@@ -31,9 +34,20 @@
         Size = vp.GetVisibleRect().Size;
     }
 
-    public void ShowIndicator(float angleRad)
+    /// <summary>
+    /// Queues a crescent at <paramref name="angleRad"/> (0 points straight up, increasing clockwise).
+    /// <paramref name="intensity"/> scales the arc: 1 is the standard look, smaller values draw a
+    /// thinner, fainter arc for glancing hits, larger values a thicker arc for heavy ones.
+    /// The value is clamped to [0.3, 2]; non-finite values fall back to 1.
+    /// </summary>
+    public void ShowIndicator(float angleRad, float intensity = 1f)
     {
-        _indicators.Add((angleRad, FADE_DURATION));
+        if (!float.IsFinite(intensity))
+        {
+            intensity = 1f;
+        }
+
+        _indicators.Add((angleRad, FADE_DURATION, Mathf.Clamp(intensity, MIN_INTENSITY, MAX_INTENSITY)));
     }
 
     public override void _Process(double delta)
@@ -45,7 +59,7 @@
         // Walking backwards lets RemoveAt run without skipping the next entry.
         for (var i = _indicators.Count - 1; i >= 0; i--)
         {
-            var (angle, timeLeft) = _indicators[i];
+            var (angle, timeLeft, intensity) = _indicators[i];
             timeLeft -= (float)delta;
             if (timeLeft <= 0f)
             {
@@ -53,8 +67,9 @@
             }
             else
             {
-                // Tuples are copied out of the list, so the new time must be written back.
-                _indicators[i] = (angle, timeLeft);
+                // Tuples are copied out of the list, so the new time must be written back,
+                // carrying the intensity along unchanged.
+                _indicators[i] = (angle, timeLeft, intensity);
             }
         }
 
@@ -76,11 +91,13 @@
         var radius = Mathf.Min(center.X, center.Y) * ARC_DISTANCE_FRAC;
         const int segments = 10;
 
-        foreach (var (angle, timeLeft) in _indicators)
+        foreach (var (angle, timeLeft, intensity) in _indicators)
         {
             var t = Mathf.Clamp(timeLeft / FADE_DURATION, 0f, 1f);
             // At half the time left, alpha is only 0.25 of full.
             t *= t; // ease-out
+            // Weak hits fade toward transparent; strong hits widen instead of exceeding full alpha.
+            var strength = Mathf.Min(intensity, 1f);
             // Subtracting a quarter turn makes angle 0 point straight up, because screen Y grows
             // downward; angles then increase clockwise.
             var baseAngle = angle - Mathf.Pi / 2f;
@@ -98,8 +115,9 @@
                 var ta = center + new Vector2(Mathf.Cos(ua), Mathf.Sin(ua)) * radius;
                 var tb = center + new Vector2(Mathf.Cos(ub), Mathf.Sin(ub)) * radius;
 
-                var color = new Color(1f, 0.34f, 0.12f, t * taper * 0.78f);
-                DrawLine(ta, tb, color, ARC_WIDTH * taper + 2f, true);
+                var color = new Color(1f, 0.34f, 0.12f, t * taper * 0.78f * strength);
+                // Only the tapered part scales, so every arc keeps its 2px floor and pointed tips.
+                DrawLine(ta, tb, color, ARC_WIDTH * taper * intensity + 2f, true);
             }
         }
     }
